When a model is saved with the setting that asks for optional properties to be written even at their default value, an installer does not fully honour it. The order attribute appears even when it is 0, but command, description, condition and arguments are still left out whenever they are empty. Someone who turns the setting on to get a complete file cannot tell an empty field from a forgotten one. With the setting on, all five attributes should be present, with empty text written as an empty attribute. With it off, the output must stay exactly as it is.

WritePropertiesAsAttributes handles five installer properties, but it applies two different rules. For Order it writes the attribute if WriteOptionalPropertiesWithDefaultValue is set on the context or if the converted value differs from "0". For Command, Description, Condition and Arguments the only test is that the text is not null or empty, and the context setting is never consulted. That is the whole cause: the four text properties simply do not know about the option that the fifth one respects.

A concrete case shows it. Take an installer whose Command is "setup.exe", whose Description, Condition and Arguments are empty, and whose Order is 0. With the setting on, the present code writes command="setup.exe" and order="0" and nothing for the other three. With the new code the same installer gets command="setup.exe", description="", condition="", arguments="" and order="0", in that sequence. With the setting off, both versions write only command="setup.exe", because the empty texts and the "0" are each equal to the value that is left out.

The smallest fix would be to add the setting to each of the four text conditions. I would rather not, because that leaves five copies of one rule, and the present gap is what happens when copies drift apart. I prefer one private helper, WriteOptionalAttribute, which takes the attribute name, the value and the value that may be omitted. The text properties pass string.Empty for that last argument and Order passes "0". The rule then stands in one place, and a property that goes through it cannot forget the setting.

Routing Order through the helper must not alter what it does. The comparison remains string.CompareOrdinal against "0" and the setting still overrides it, so an Order of 3 gives order="3" either way and an Order of 0 appears only with the setting on. The conversion through GetString stays ahead of the call, as does the check on Result.Failed after it, because the conversion is the step that can go wrong. The helper does not repeat the failure check: each call already sits inside one, and for the text properties the inner check only repeats the outer one with nothing but a property read in between.

Null needs a decision. Today a null text and an empty text are both left out, and the comment beside Command says they load the same way. The helper keeps treating them alike by turning null into string.Empty before comparing. With the setting off, null is therefore still omitted. With it on, null is written as an empty attribute, which I think is right for someone who wants every property visible. The cost is that a null Command probably comes back as empty text after such a save, a difference the attribute form cannot express anyway.

I considered leaving null out even with the setting on, to preserve that difference. That would bring back the ambiguity the change is meant to end, since a missing attribute could again mean either an oversight or a deliberate absence. No new attribute names appear and the existing ones keep their spelling, so files saved without the setting are the same as before. Whether every consumer of a complete file accepts an empty condition or command still has to be checked, though they are ordinary text attributes.

The comment beside Command has to go with the code it describes, because its claim that an empty command is not written is no longer always true. Its useful part, that null and empty are equivalent here, moves into the helper. Nothing changes in the public surface: the serializer is registered by its type for Installer in the serializer directory, and that registration is unaffected by a private static method.

Tests should write an installer with all texts empty and Order 0 in both modes, expecting none of the five attributes with the setting off and all five with it on. A second case should set one text to null and expect the same output as for an empty one. A third should use non-empty texts and a non-zero Order and expect identical output in both modes, which guards the ordinary save path against accidental change.

@@ -730,43 +730,25 @@
 			#region Write property: Command
 			if (!serializationContext.Result.Failed )
 			{
-				string valueToSerialize = instance.Command;
-				// An empty command is not written, and since reading leaves an absent attribute
-				// alone, a null value and an empty value load the same way.
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(valueToSerialize))
-				{
-					writer.WriteAttributeString("command", valueToSerialize);
-				}
+				WriteOptionalAttribute(serializationContext, writer, "command", instance.Command, string.Empty);
 			}
 			#endregion
 			#region Write property: Description
 			if (!serializationContext.Result.Failed )
 			{
-				string valueToSerialize = instance.Description;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(valueToSerialize))
-				{
-					writer.WriteAttributeString("description", valueToSerialize);
-				}
+				WriteOptionalAttribute(serializationContext, writer, "description", instance.Description, string.Empty);
 			}
 			#endregion
 			#region Write property: Condition
 			if (!serializationContext.Result.Failed )
 			{
-				string valueToSerialize = instance.Condition;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(valueToSerialize))
-				{
-					writer.WriteAttributeString("condition", valueToSerialize);
-				}
+				WriteOptionalAttribute(serializationContext, writer, "condition", instance.Condition, string.Empty);
 			}
 			#endregion
 			#region Write property: Arguments
 			if (!serializationContext.Result.Failed )
 			{
-				string valueToSerialize = instance.Arguments;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(valueToSerialize))
-				{
-					writer.WriteAttributeString("arguments", valueToSerialize);
-				}
+				WriteOptionalAttribute(serializationContext, writer, "arguments", instance.Arguments, string.Empty);
 			}
 			#endregion
 			#region Write property: Order
@@ -778,15 +760,29 @@
 				string valueToWriteAsString = global::Microsoft.VisualStudio.Modeling.SerializationUtilities.GetString<short>(serializationContext, valueToSerialize);
 				if (!serializationContext.Result.Failed)
 				{
-					// Write the property value if we are writing all properties OR
-					// if the property value is not the same as it's default value.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(valueToWriteAsString, "0") != 0)
-					{
-						writer.WriteAttributeString("order", valueToWriteAsString);
-					}
-				}
-			}
-			#endregion
+					WriteOptionalAttribute(serializationContext, writer, "order", valueToWriteAsString, "0");
+				}
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Writes an optional property as an XML attribute. The attribute is left out when the property
+		/// holds the omitted value, unless the context asks for all properties to be written.
+		/// </summary>
+		/// <param name="serializationContext">The SerializationContext to use to write the property.</param>
+		/// <param name="writer">The XmlWriter to write the attribute to.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="value">The property value in its serialized form.</param>
+		/// <param name="omittedValue">The serialized value for which the attribute may be left out.</param>
+		private static void WriteOptionalAttribute(SerializationContext serializationContext, XmlWriter writer, string attributeName, string value, string omittedValue)
+		{
+			// A null value and an empty value are treated alike, both here and in the written XML.
+			string valueToWrite = value ?? string.Empty;
+			if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(valueToWrite, omittedValue) != 0)
+			{
+				writer.WriteAttributeString(attributeName, valueToWrite);
+			}
 		}
 
 		#region Custom code
